Assigning FieldINFO on a RingtoneInfo should leave RingtoneEvent and RingtoneIndex saying what that INFO says, but it does not always. An INFO of one or two bytes leaves the index of the previous frame in place, and a null or empty INFO leaves both old values. The index also comes out with its bytes swapped on a big-endian host, although it is written high byte first everywhere. After any assignment, a field the INFO does not carry should read as zero, and the index should decode the same on every host. Frames built by Init and InitAsk must stay unchanged.

The FieldINFO setter is where a received frame turns into RingtoneEvent and RingtoneIndex. Today it stores the array and then updates the fields only when enough bytes are present: the event needs at least one byte, the index at least three. When a condition fails nothing happens to the field concerned, so it goes on holding whatever an earlier assignment or an earlier Init put there. The existing comment even says so for the one- and two-byte case: the index keeps its previous value.

That is harmless on a fresh object, where the previous value is zero, but wrong on one that is reused. Assign an INFO of 4, 0x01, 0x2C on a little-endian host and the fields read event 4, index 300. Assign a one-byte INFO holding 5 afterwards and they read event 5, index 300, a pair that no frame ever contained. Assign null after the first one and event 4, index 300 both survive, although the message now has no INFO at all. A reader of the public fields has no means of telling a decoded index from a leftover one.

The second fault is in how the index is put together. The setter places byte 1 of INFO in the upper slot of a temporary array and byte 2 in the lower slot, then hands it to BitConverter.ToUInt16, which follows the byte order of the host. On a big-endian machine the same 0x01, 0x2C comes back as 0x2C01, which is 11265 rather than 300. The encoding side uses a shift and a cast, so it writes the high byte first wherever it runs. Writing and reading therefore disagree on such a host, and an index does not survive the round trip unless its two bytes happen to be equal.

Both faults break the same promise, that the fields describe the INFO just assigned, so I treat them together. The setter should assign both fields every time, from two small decoding functions that return zero when the bytes are absent. With no conditional assignment left in the setter, there is no path on which an old value can survive. The index is built with a shift and an or, the mirror image of how it is written.

For the byte order alone I could check BitConverter.IsLittleEndian and swap the temporary array when needed. That keeps a host-dependent call and adds a branch that hardly anyone would ever exercise. Shifting has no such branch, needs no temporary array, and already is the style of the encoding half of this class.

For the missing bytes, another option is to throw when INFO is too short. That would be wrong here, because the short form is legitimate: the present comment names the request layout as one that carries only the event. Zero is the natural value for something absent, since it is also what a newly created message holds before anything is decoded. The cost is that an explicit index 0 and a missing index look alike in the fields, but a caller who needs the distinction can still look at the length of FieldINFO.

A two-byte INFO deserves a word. It has an event and only half an index. I decode the event and give index zero rather than treating the lone byte as a high byte, because a half-read index would be an invented number. INFO longer than three bytes keeps working as now, with the extra bytes ignored. Null and empty arrays are treated alike: both fields become zero.

I also want the positions of the event and the two index bytes named once and used by both directions, since the disagreement between the two sides is half of the problem. The set layout itself does not move: the event stays in byte 0, the high index byte in byte 1 and the low one in byte 2, so 300 is still written as 0x01, 0x2C. That code writes through the base property, so building a frame does not pass through the decoding and cannot clear the fields it is encoding from.

The visible difference for callers is limited to reused messages and big-endian hosts. ExecuteRingtoneInfo and ResponseRingtoneInfo call Init with the current RingtoneEvent and RingtoneIndex, and AskRingtoneInfo calls InitAsk, so none of those calls depends on the setter preserving anything. Code that fills the public fields first and then assigns a short or null FieldINFO would lose those values. That order is probably not used, but it is worth checking for in the rest of the program.

A test should reuse a single object. After 4, 0x01, 0x2C it expects 4 and 300; after a lone 5 it expects 5 and 0. Repeating the full frame and then assigning null, and again with an empty array, should give 0 and 0, and a two-byte INFO should give its event with index 0. A round trip through the set layout with 300 and 65535 pins the byte order, and asserting the raw bytes as well catches a swap made on both sides at once.

@@ -2,8 +2,8 @@
  * Holds a ringtone event byte and a 16-bit ringtone index, kept both as public fields and inside
  * FieldINFO. Init and InitAsk push the fields into INFO through UpdateFieldINFO, which picks a
  * layout from FieldFT and then calls CalculateFCS. Assigning FieldINFO works the other way and
- * decodes the fields. Subclasses set FT and PD before Init or InitAsk, because the layout choice
- * reads them.
+ * decodes the fields; a field that the assigned INFO does not carry becomes 0. Subclasses set FT
+ * and PD before Init or InitAsk, because the layout choice reads them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,6 +16,15 @@
 	[Guid("91ACFD6D-D125-4435-AFF0-4BE7E7743EBE")]
 	public class RingtoneInfo : Message
 	{
+		#region Layout of INFO
+
+		// Byte positions inside INFO, shared by the encoding and the decoding.
+		private const int InfoEvent = 0;
+		private const int InfoIndexHigh = 1;
+		private const int InfoIndexLow = 2;
+
+		#endregion
+
 		#region Single fields of a Frame Message
 
 		/// <summary>
@@ -87,22 +96,10 @@
 			{
 				base.FieldINFO = value;
 
-				// A one- or two-byte INFO, as in the request layout, sets only the event; the
-				// index keeps its previous value.
-				if ((value != null) && (value.Length >= 1))
-				{
-					RingtoneEvent = value[0];
-
-					if (value.Length >= 3)
-					{
-						// Byte 1 is the high byte. On a little-endian host, INFO {4, 0x01, 0x2C}
-						// gives event 4 and index 300.
-						byte[] tmp = new byte[2];
-						tmp[1] = value[1];
-						tmp[0] = value[2];
-						RingtoneIndex = BitConverter.ToUInt16(tmp, 0);
-					}
-				}
+				// Both fields are always assigned, so that nothing decoded from an earlier INFO
+				// survives. A one-byte INFO, as in the request layout, gives index 0.
+				RingtoneEvent = DecodeEvent(value);
+				RingtoneIndex = DecodeIndex(value);
 			}
 			get
 			{
@@ -128,6 +125,27 @@
 		#endregion
 		
 		#region Private Implementation of the methods
+		// Returns the event held in info, or 0 if info is null or empty.
+		private static byte DecodeEvent(byte[] info)
+		{
+			if ((info == null) || (info.Length <= InfoEvent))
+			{
+				return 0;
+			}
+			return info[InfoEvent];
+		}
+
+		// Returns the index held in info, or 0 if info does not carry both index bytes. The high
+		// byte comes first on every host: INFO {4, 0x01, 0x2C} gives index 300.
+		private static ushort DecodeIndex(byte[] info)
+		{
+			if ((info == null) || (info.Length <= InfoIndexLow))
+			{
+				return 0;
+			}
+			return (ushort)((info[InfoIndexHigh] << 8) | info[InfoIndexLow]);
+		}
+
 		protected void UpdateFieldINFO()
 		{
 			//
@@ -155,11 +173,11 @@
 				// Set Frame
 				//
 				base.FieldINFO = new byte[3];
-				base.FieldINFO[0] = RingtoneEvent;
-				// The index is written high byte first, matching the decoding in the FieldINFO
-				// setter. For example, 300 is written as 0x01, 0x2C.
-				base.FieldINFO[1] = (byte)(RingtoneIndex >> 8);
-				base.FieldINFO[2] = (byte)RingtoneIndex;
+				base.FieldINFO[InfoEvent] = RingtoneEvent;
+				// The index is written high byte first, matching DecodeIndex. For example, 300 is
+				// written as 0x01, 0x2C.
+				base.FieldINFO[InfoIndexHigh] = (byte)(RingtoneIndex >> 8);
+				base.FieldINFO[InfoIndexLow] = (byte)RingtoneIndex;
 			}
 			
 			CalculateFCS();
